The SQL text in this class is put together in a roundabout way. Each time-range block of the report query goes through its own throwaway array with a meaningless name before it reaches the query text. The product update statement is built through two names for one builder, its twelve fields sit on one very long line, and a count is stored that nothing uses. Please make both pieces of text readable in the order they are assembled, with each field's position in the update statement easy to see. The resulting SQL, execution order and return values must stay exactly the same.

The report query contains six blocks with the same shape: a leading fragment, the start time, a separator fragment, the end time and a closing fragment. The comment above the first block says exactly that. The code underneath makes the pattern harder to see than it needs to be, because every block first fills a five-element string array, then joins it with string.Concat, then appends the joined string to a StringBuilder that is already there to do the joining.

The array names add to the noise. The first is called values and the rest run from objArray4 to objArray8, so a reader has to check that each Concat call picks up the array declared just above it. A slip there would still compile, since all of them are string arrays in the same scope, and the query would quietly repeat one block and lose another. The names carry no meaning that would help someone notice.

The product update statement has a related problem. A builder is created, a second variable is pointed at the same builder, the formatting goes through the second name, and the text is read back through the first. Nothing else is appended, so the builder serves only as a detour around a single formatting call. The count returned by ExecuteSql is kept in num, yet the method goes on to return a fixed string-table entry whatever that count is.

The long line of twelve fields in the same place matters more than it looks. The format string addresses those fields by number, so the order of the array is the contract between the code and the statement. Today, finding out which reader fills placeholder 7 means counting commas across one very wide line. Anyone who has to match a placeholder to its field does that count by hand.

For the report blocks I want the pieces appended straight to the existing builder, one piece per line, in the order in which they appear in the query. StringBuilder.Append returns the builder, so each block becomes one chained statement and the array disappears. The five parts described in the comment then line up one to one with five lines of code, and the comment stays true as it stands.

I considered a small helper that takes the lead fragment, the two times and the closing fragment. It would be shorter, but its parameters would all be strings in a row, and swapping two of them would compile without complaint. It would also hide the separator, number 1232531, away from the blocks it belongs to. Since the aim is to read the query text in order, writing the pieces out in place is the better fit.

For the update statement, string.Format does the whole job in one call, so neither builder name is needed. I keep the fields in an object array, because they are positional arguments, but lay them out one per line with the placeholder number beside each. The comment above them mentions AppendFormat, so it has to be reworded to name string.Format and to explain the numbers; the warning about a placeholder above 11 still holds and stays.

Take a start time of 2020-01-01 and an end time of 2020-01-31 as they stand when the first block is reached. At present the array holds fragment 1232496, 2020-01-01, fragment 1232531, 2020-01-31 and fragment 1232566, and Concat joins them in that order before a single Append. With the chained form, five Append calls write the same five strings in the same order, so the characters that end up in the builder are identical.

For the update, imagine a format of {0}-{10}, which is my own example and not the string-table entry, with 7 coming from FieldReaderA and 12 from UpdateFieldReader after escaping. AppendFormat on an empty builder followed by ToString gives 7-12. string.Format with the same array also gives 7-12. A format containing {12} throws FormatException either way, because the array has twelve elements and its last index is 11.

Null strings are the edge case I want to be sure about. string.Concat treats a null element as empty, and StringBuilder.Append with a null string appends nothing, so a null time or fragment contributes no text in both forms. In the formatted statement a null argument becomes empty text under AppendFormat and under string.Format alike. Both also use the current culture when no provider is passed.

Order of evaluation deserves the same care. Within a report block the string-table lookups still happen in the sequence lead, separator, closing. If one of them throws partway, the builder now holds part of a block where it used to hold none of it, but it is a local that is lost with the exception. In the update, I fill the field array before looking up the format, and format the text before asking for the database, which matches today's sequence. The procedure call stays ahead of all of it.

Dropping num changes nothing for a caller. ExecuteSql still runs once with the same string, and anything it throws still propagates. I don't want to start acting on the row count here: returning something different when no row is affected would be a new behaviour, and callers probably compare against the fixed entry they receive today.

A test should pin down the text and not the way it is built. For the report, capturing the string handed to Query for a fixed pair of times and comparing it with the string produced today covers all six blocks, and using two distinct times shows up a swap. For the update, a payload with twelve different field values should yield the same statement as before, which proves the positions survived the new layout. It should also confirm that the statement executes once, after the procedure, and that the returned entry is still 1179186.

@@ -32,25 +32,49 @@
             // Each block here and below follows one pattern: a leading fragment, the start time, a
             // shared separator fragment, the end time, and a closing fragment. Only the leading
             // and closing fragments differ from block to block.
-            string[] values = new string[] { StringTable.GetString(1232496), StartTime, StringTable.GetString(1232531), EndTime, StringTable.GetString(1232566) };
-            builder.Append(string.Concat(values));
+            builder
+                .Append(StringTable.GetString(1232496))
+                .Append(StartTime)
+                .Append(StringTable.GetString(1232531))
+                .Append(EndTime)
+                .Append(StringTable.GetString(1232566));
             builder.Append(StringTable.GetString(1926400));
-            string[] objArray4 = new string[] { StringTable.GetString(1232992), StartTime, StringTable.GetString(1232531), EndTime, StringTable.GetString(1233057) };
-            builder.Append(string.Concat(objArray4));
+            builder
+                .Append(StringTable.GetString(1232992))
+                .Append(StartTime)
+                .Append(StringTable.GetString(1232531))
+                .Append(EndTime)
+                .Append(StringTable.GetString(1233057));
             builder.Append(StringTable.GetString(1926818));
-            string[] objArray5 = new string[] { StringTable.GetString(1233491), StartTime, StringTable.GetString(1232531), EndTime, StringTable.GetString(1233556) };
-            builder.Append(string.Concat(objArray5));
+            builder
+                .Append(StringTable.GetString(1233491))
+                .Append(StartTime)
+                .Append(StringTable.GetString(1232531))
+                .Append(EndTime)
+                .Append(StringTable.GetString(1233556));
             builder.Append(StringTable.GetString(1233567));
             builder.Append(StringTable.GetString(1927248));
-            string[] objArray6 = new string[] { StringTable.GetString(1232496), StartTime, StringTable.GetString(1232531), EndTime, StringTable.GetString(1233989) };
-            builder.Append(string.Concat(objArray6));
+            builder
+                .Append(StringTable.GetString(1232496))
+                .Append(StartTime)
+                .Append(StringTable.GetString(1232531))
+                .Append(EndTime)
+                .Append(StringTable.GetString(1233989));
             builder.Append(StringTable.GetString(1234000));
             builder.Append(StringTable.GetString(1927363));
-            string[] objArray7 = new string[] { StringTable.GetString(1927759), StartTime, StringTable.GetString(1232531), EndTime, StringTable.GetString(1234493) };
-            builder.Append(string.Concat(objArray7));
+            builder
+                .Append(StringTable.GetString(1927759))
+                .Append(StartTime)
+                .Append(StringTable.GetString(1232531))
+                .Append(EndTime)
+                .Append(StringTable.GetString(1234493));
             builder.Append(StringTable.GetString(1927856));
-            string[] objArray8 = new string[] { StringTable.GetString(1928242), StartTime, StringTable.GetString(1232531), EndTime, StringTable.GetString(2973540) };
-            builder.Append(string.Concat(objArray8));
+            builder
+                .Append(StringTable.GetString(1928242))
+                .Append(StartTime)
+                .Append(StringTable.GetString(1232531))
+                .Append(EndTime)
+                .Append(StringTable.GetString(2973540));
             // The position comes from IntConstants.GetIndex. If the query returns no table at that
             // position, the indexer throws instead of returning null.
             return DbHelperSQL.getDataBase(DbName).Query(builder.ToString()).Tables[IntConstants.GetIndex(267912)];
@@ -103,15 +127,28 @@
             // The stored procedure runs before the formatted statement below, so both writes rely
             // on the same payload in this order.
             table = ProcedureExecutor.Execute(DbHelperSQL.getDataBase(DbName).RunProcedure(StringTable.GetString(2973673), table, values));
-            StringBuilder builder = new StringBuilder(2000);
-            StringBuilder builder2 = builder;
-            // Twelve payload fields are each escaped, because AppendFormat places them into the
-            // statement text by position 0 to 11. A placeholder above 11 in the format string
-            // would throw FormatException. The value from UpdateFieldReader also went to the
-            // procedure as its first parameter.
-            object[] args = new object[] { EscapeSql(FieldReaderA.Read(p)), EscapeSql(FieldReaderB.Read(p)), EscapeSql(SharedHolder080.Read(p)), EscapeSql(SentinelHolder114.Read(p)), EscapeSql(SharedSlot130.Read(p)), EscapeSql(FieldReaderC.Read(p)), EscapeSql(FieldReaderD.Read(p)), EscapeSql(SentinelHolder112.Read(p)), EscapeSql(SingletonHolder005.Read(p)), EscapeSql(Holder047.Read(p)), EscapeSql(UpdateFieldReader.Read(p)), EscapeSql(Ember.Read(p)) };
-            builder2.AppendFormat(StringTable.GetString(2973694), args);
-            int num = DbHelperSQL.getDataBase(DbName).ExecuteSql(builder.ToString());
+            // Twelve payload fields are each escaped, because string.Format places them into the
+            // statement text by position. The number beside each field is the placeholder it
+            // fills, 0 to 11; a placeholder above 11 in the format string would throw
+            // FormatException. The value from UpdateFieldReader also went to the procedure as its
+            // first parameter.
+            object[] statementFields = new object[]
+            {
+                EscapeSql(FieldReaderA.Read(p)),       // {0}
+                EscapeSql(FieldReaderB.Read(p)),       // {1}
+                EscapeSql(SharedHolder080.Read(p)),    // {2}
+                EscapeSql(SentinelHolder114.Read(p)),  // {3}
+                EscapeSql(SharedSlot130.Read(p)),      // {4}
+                EscapeSql(FieldReaderC.Read(p)),       // {5}
+                EscapeSql(FieldReaderD.Read(p)),       // {6}
+                EscapeSql(SentinelHolder112.Read(p)),  // {7}
+                EscapeSql(SingletonHolder005.Read(p)), // {8}
+                EscapeSql(Holder047.Read(p)),          // {9}
+                EscapeSql(UpdateFieldReader.Read(p)),  // {10}
+                EscapeSql(Ember.Read(p))               // {11}
+            };
+            string statement = string.Format(StringTable.GetString(2973694), statementFields);
+            DbHelperSQL.getDataBase(DbName).ExecuteSql(statement);
             // Every call that reaches this line returns the same fixed string-table entry.
             // Failures from the procedure or the statement surface as exceptions instead.
             return StringTable.GetString(1179186);
